The gold counter on the level HUD does not follow the gold the player earns. Progress reports for gold are ignored, so gold gained without flying coins stays invisible until some later coin lands. When a batch of coins does fly, the first one to land shows the whole new total and the rest change nothing.

The number should climb with the coins as they land, roll smoothly rather than jump, and catch up by itself if no coins fly or some never arrive. It should show the gold already held when the gold panel opens, and drop at once if gold goes down.

The gold half of this HUD has a hole in it. ShowGetGoldProcess takes a number and has an empty body, so whatever a caller reports there is thrown away. BaseTask does pass the game manager's GoldCount to it, which means the program already tells the HUD about progress and the HUD does not listen.

The only place that writes GetGoldNum is PlayGetCoin, where the label is set to FGameManager.Instance.GoldCount. That happens inside the check on MoveTarget, so both the pulse and the number depend on a coin landing and on a target being assigned. Gold that comes in without a coin effect never reaches the label until an unrelated coin happens to land.

The second weakness is what a landing does. It copies the running total whole, and that total probably already contains the value of the entire batch by the time the first coin arrives. The coins carry random start delays between 0.8 and 1.2 seconds precisely so that they land apart, yet only the first landing can move the number.

Take a label at 10 and a batch of five coins that brings GoldCount to 15. Under the present lines the first landing writes 15, and the other four write 15 again. With the new lines the landings move the target to 11, 12, 13, 14 and 15, because each one takes the outstanding difference divided by the coins still in the air.

An uneven amount works the same way. From 20 to 33 with five coins, integer division gives 22, 24, 27, 30 and finally 33. The last coin does not divide at all: it sets the target to the total, so rounding can never leave the label short. When gold goes from 15 to 18 with no coins flying, the present label stays at 15, while the new one starts rolling on the next LateUpdate and covers the 3 in the default 0.3 seconds.

The obvious smaller fix is to fill ShowGetGoldProcess with one line that writes the text. I reject it because it would defeat the coin effect: the number would jump to the total as soon as the gold is reported, before any coin has moved, and every landing would pulse a label that is already final. The report has to be remembered and released at the right moment instead.

So I keep three numbers apart. goldTotal is the latest amount the HUD knows about, goldTarget is how far the label may go at present, and goldShown is where the rolling label is. The label waits only while coinsInFlight is above zero. Both overloads of PlayGetCoinAction raise that count for each coin that has a FUICoinMovePath, since a coin without that component cannot be expected to travel and must not hold the number back.

I put the decision in LateUpdate rather than in the report itself. A pickup probably reports the new total and launches coins within the same frame, and I do not want to rely on which comes first. If the report started the roll directly, a report that arrives before the launch would already be moving the label. By LateUpdate every ordinary Update in the frame has run, so a launch made there has been counted.

Counting coins brings a risk of its own, because a coin that never announces its arrival would hold the label for good. That is why each launch also sets a deadline, three seconds ahead by default. Once it passes, the count goes to zero and the label rolls to the total. I expect one coin-get event per coin, since PlayGetCoin defaults to 1, but that still has to be checked in the coin's own code. If only one came per batch, the label would merely finish late, after the deadline. A straggler that lands after it finds a count of zero and simply sets the target to the total.

Falling gold needs separate treatment. A restart or a cost can make the total smaller than what the label is heading for, and no coin will ever land to explain that. Rolling down would look like a slow leak, so RecordGoldTotal pulls both the target and the shown value down to the new total at once. This also guarantees that the roll only ever goes upward, which keeps the speed calculation simple.

Opening the panel is the other special moment. If the player already holds 40 when ShowGetGoldTotal first makes the tip visible, a counter starting at zero would race up through gold that was earned earlier. While the tip is still inactive I therefore take GoldCount as the total, the target and the shown value together. Later calls with the tip already active only refresh the limit text and leave a roll in progress alone. I guard against a missing manager there because this method has not depended on one so far.

I use unscaled time for the roll and the deadline, so that a paused or slowed level does not freeze the number halfway. The duration and the waiting time become inspector fields with defaults, because how long a coin travels is a matter of the prefab. A roll time of zero or less makes the label jump to its target, which also avoids dividing by zero. The shown value is a float, and a very large amount would lose precision in it, so WriteGoldNum prints the integer target itself once the roll has arrived.

One dependency goes away on purpose. Landings count even when MoveTarget is missing, and only the pulse still needs it, since a HUD without that reference can perfectly well show a correct number. If the HUD object is inactive, LateUpdate does not run, so the label keeps its old text until the object is active again and then rolls to the right value. All public signatures stay as they are, so the calls in BaseTask keep compiling and the gold report now has an effect.

A test should pin down a few sequences. Five coins from 10 to 15 should leave the target at 11 after the first landing and at 15 after the fifth. A report with no coins in the air should reach its total after the roll time, and a batch whose coins never land should reach it after the waiting time plus the roll. A total that falls from 15 to 4 should show 4 immediately, and a panel opened with 40 gold should read 40 before any frame passes.

@@ -2,7 +2,8 @@
  * Drives the level progress HUD: escape and gold counters, plus flying coin effects. On Awake it
  * registers itself with the player's HUD when present, hides both tip panels and subscribes to
  * dispatcher events. The coin-move event spawns coin prefabs aimed at MoveTarget, and the coin-get
- * event pulses MoveTarget and refreshes the gold label from the game manager's gold count.
+ * event pulses MoveTarget and releases that coin's share of the gold still to be shown. The gold
+ * label rolls towards the released amount, and towards the full total when no coins are flying.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
     public GameObject TemplatePrefab;
     [Tooltip("金币移动的目标对象")]
     public Transform MoveTarget;
+    [Tooltip("金币数字滚动到目标值所用的时间(秒)")]
+    public float GoldRollTime = 0.3f;
+    [Tooltip("等待飞行金币到达的最长时间(秒), 超时后直接滚动到总数")]
+    public float CoinWaitTime = 3.0f;
+
+    // Latest gold total this HUD knows about.
+    private int goldTotal = 0;
+    // Number the label is rolling to; stays behind goldTotal while coins are still flying.
+    private int goldTarget = 0;
+    // Current position of the rolling label, never above goldTarget.
+    private float goldShown = 0f;
+    private float goldRollSpeed = 0f;
+    private int coinsInFlight = 0;
+    private float coinsDeadline = 0f;
 
     void Awake()
     {
@@ -33,6 +48,26 @@
         AttachEvent();
     }
 
+    // Runs after every Update, so coins launched in the same frame as a gold report are already
+    // counted when the label decides whether to wait for them.
+    void LateUpdate()
+    {
+        if (coinsInFlight > 0 && Time.unscaledTime >= coinsDeadline)
+        {
+            // Some coins never arrived; stop waiting for them.
+            coinsInFlight = 0;
+        }
+        if (0 == coinsInFlight && goldTarget != goldTotal)
+        {
+            SetGoldTarget(goldTotal);
+        }
+        if (goldShown < goldTarget)
+        {
+            goldShown = Mathf.MoveTowards(goldShown, goldTarget, goldRollSpeed * Time.unscaledDeltaTime);
+            WriteGoldNum();
+        }
+    }
+
     void OnDestroy()
     {
         DetachEvent();
@@ -51,11 +86,21 @@
 
     public void ShowGetGoldProcess(int getGoldNum)
     {
+        // Only recorded here; LateUpdate rolls the label once no coins are flying.
+        RecordGoldTotal(getGoldNum);
     }
 
     public void ShowGetGoldTotal(int totalNum)
     {
         GetGoldTotalNum.text = totalNum.ToString();
+        if (!GetGoldTip.activeSelf && null != FGameManager.Instance)
+        {
+            // The panel opens with the gold already held instead of rolling up to it.
+            goldTotal = FGameManager.Instance.GoldCount;
+            goldTarget = goldTotal;
+            goldShown = goldTotal;
+            WriteGoldNum();
+        }
         GetGoldTip.SetActive(true);
     }
 
@@ -121,6 +166,7 @@
                 coinMovePath.delay = Random.Range(0.8f, 1.2f);
                 coinMovePath.targetPos = this.MoveTarget;
                 coinMovePath.sourcePos = begin;
+                this.AddCoinInFlight();
                 // Every coin gets the total count of the batch, not its own index.
                 coinMovePath.nowGetCount = count;
             }
@@ -141,6 +187,7 @@
                 // the default count is five coins.
                 coinMovePath.sourcePos = null;
                 coinMovePath.vsourcePos = begin;
+                this.AddCoinInFlight();
                 coinMovePath.nowGetCount = count;
             }
         }
@@ -148,7 +195,7 @@
 
     private void PlayGetCoin(int nowGetCount = 1)
     {
-        // Without a MoveTarget neither the pulse nor the gold label update happens.
+        // Without a MoveTarget only the pulse is skipped; the landing still counts for the label.
         if (this.MoveTarget)
         {
             // Pulses the target by scaling it from 1.5 back to 1 on x and y over 0.3 seconds.
@@ -158,12 +205,63 @@
                 scale.from = new Vector3(1.5f, 1.5f, 1.0f);
                 scale.to = Vector3.one;
             }
-            if(this.GetGoldNum)
-            {
-                // The label shows the game manager's running gold total rather than adding to its
-                // own text.
-                this.GetGoldNum.text = FGameManager.Instance.GoldCount.ToString();
-            }
+        }
+        RecordGoldTotal(FGameManager.Instance.GoldCount);
+        if (coinsInFlight > nowGetCount)
+        {
+            // Releases this landing's share of the gold that is not shown yet.
+            SetGoldTarget(goldTarget + (goldTotal - goldTarget) * nowGetCount / coinsInFlight);
+            coinsInFlight -= nowGetCount;
+        }
+        else
+        {
+            // The last coin releases everything, so rounding never leaves the label short.
+            coinsInFlight = 0;
+            SetGoldTarget(goldTotal);
+        }
+    }
+    #endregion
+
+    #region 金币数字滚动
+    private void AddCoinInFlight()
+    {
+        coinsInFlight++;
+        coinsDeadline = Time.unscaledTime + CoinWaitTime;
+    }
+
+    private void RecordGoldTotal(int total)
+    {
+        goldTotal = total;
+        if (total < goldTarget)
+        {
+            // Gold went down: no coin will land for that, so the label drops at once.
+            goldTarget = total;
+            goldShown = Mathf.Min(goldShown, total);
+            WriteGoldNum();
+        }
+    }
+
+    private void SetGoldTarget(int target)
+    {
+        goldTarget = target;
+        if (GoldRollTime > 0f)
+        {
+            goldRollSpeed = (goldTarget - goldShown) / GoldRollTime;
+        }
+        else
+        {
+            goldShown = goldTarget;
+            WriteGoldNum();
+        }
+    }
+
+    private void WriteGoldNum()
+    {
+        if (this.GetGoldNum)
+        {
+            // A finished roll prints the integer target, free of float rounding.
+            int num = goldShown >= goldTarget ? goldTarget : Mathf.FloorToInt(goldShown);
+            this.GetGoldNum.text = num.ToString();
         }
     }
     #endregion
